The query enumerations say what a clause means, but nothing says how each value is written in SQL. Any code that turns a join type, sort direction, selection type, WHERE operator or filter union into text must keep its own mapping. Those mappings can drift apart. One example is the operator documented only as "Distinct". We want each of these enumerations to give its SQL keyword or symbol directly, for example through a `ToSql()` call on the value. Values that have no SQL form, such as an unset filter union, should fail loudly rather than produce broken SQL.

The file holds only enumerations for the query builder: SelectionTypes, JoinTypes, OrderDirection, InsertTypes, SqlOperator, FilterUnion and ExpressionType. Each member has a short summary such as "Greater than or equal operator" or "Specifies the left join type". Nothing in the file links a member to the text that ends up in a statement. When a SELECT clause has SelectionTypes.Distinct, the word DISTINCT has to be produced somewhere else. The same goes for SqlOperator.GreaterOrEqual and its ">=". The enums are the shared vocabulary of the library, yet their spelling in SQL is not shared.

This matters most for SqlOperator. Several members have an obvious rendering, but "Distinct" is documented only as "Distinct operator". That is probably meant as inequality, "<>", but a reader cannot tell from the enum. "Contains", "Exists" and "Is" are also only named. It is quite likely that each clause class that uses these enums carries its own switch. I have not checked that here, and I will not touch those classes. What I can do is give the enum file one authoritative mapping that those classes, tests and outside callers can all use.

My plan is a static class of extension methods, one `ToSql` overload per keyword-bearing enum. I declare it `public static partial class QueryEnumExtensions` and place a part directly after each enum it serves. The alternative the file suggests is a single block at the end, but that separates each mapping from the enum it mirrors. Placing the part next to the enum means whoever adds a member sees the switch just below and updates both together. The summary documenting the class sits on the first part only. The compiler merges the parts, so this adds only one public type.

I use extension methods rather than attributes on the members. Attributes would need reflection at every call and a new attribute type. They would also change the look of every member declaration in the file. A switch is cheap, stays inside the file's existing style and keeps the enum declarations exactly as they are. Their names and numeric values stay the same, so any stored or serialized value still means what it did. Existing uses such as `public SelectionTypes SelectionType` and the `ExpressionType.Unknown` comparison compile unchanged.

The mapping itself is as follows. SelectionTypes.All gives "ALL" and Distinct gives "DISTINCT". JoinTypes gives the full join keyword: "INNER JOIN", "LEFT JOIN", "RIGHT JOIN" and "FULL JOIN". Returning the whole phrase rather than just "INNER" means a caller appends one string and cannot forget the JOIN word. OrderDirection gives "ASC" and "DESC". FilterUnion.And gives "AND" and Or gives "OR".

SqlOperator gets the longest switch. Equals maps to "=" and Distinct to "<>". Greater, GreaterOrEqual, Less and LessOrEqual map to ">", ">=", "<" and "<=". Like and NotLike map to "LIKE" and "NOT LIKE". IsNull and IsNotNull map to "IS NULL" and "IS NOT NULL". Contains, In, NotIn, Exists and Is map to "CONTAINS", "IN", "NOT IN", "EXISTS" and "IS". For IsNull and IsNotNull the result is a complete predicate suffix that takes no right operand. That is a property of the operator itself, and a caller already has to know it when it builds the right-hand side.

InsertTypes and ExpressionType get no overload. InsertTypes describes the shape of an INSERT statement, and ExpressionType tells whether a value is quoted. Neither has a single keyword, so inventing one would be misleading. The unknown or unset members elsewhere are handled the same way.

On edge cases: FilterUnion.NotSet has no SQL form, so it falls into the default branch and throws ArgumentOutOfRangeException. Returning an empty string would silently glue two conditions together with nothing between them. The same default branch catches integers cast to an enum without a matching member, such as (SqlOperator)99 or (JoinTypes)4. It names the offending argument through nameof, so the message points at the value that was passed.

Every method throws an exception type that lives in System. The file has no using directives today, so the first change adds `using System;` above the namespace. Nothing in System clashes with the enum names here. Types declared in Syvalio.QueryBuilder take precedence within the namespace in any case.

One oddity needs a moment's thought. SqlOperator has a member called Equals. Inside the switch, `case SqlOperator.Equals:` resolves to the enum field, because the field hides the inherited static object.Equals on member lookup. This is the same resolution any caller already relies on when it writes SqlOperator.Equals, so the constant case compiles as intended.

Two examples show the effect. Today, `SqlOperator.GreaterOrEqual` is just the value 3 with a comment. Turning it into text needs code outside this file, and `OrderDirection.Desc` can only become "Desc" through ToString(). With the new lines, `SqlOperator.GreaterOrEqual.ToSql()` returns ">=" and `OrderDirection.Desc.ToSql()` returns "DESC". Calling `FilterUnion.NotSet.ToSql()` throws ArgumentOutOfRangeException with the parameter name "filterUnion", where there was no answer at all before.

I keep the scope to the enum file. Moving the clause classes over to the new methods would mean changing their output, and I do not want to risk a different spelling there, for example if one of them already writes "FULL OUTER JOIN". That can follow separately once the mapping exists and is tested. Nothing existing calls ToSql, so adding it changes no current result.

A test should walk every defined member of the five covered enums with Enum.GetValues. It should assert the exact string for each member, so that a new member without a case shows up as a failure rather than a runtime surprise. It should also assert that FilterUnion.NotSet and an out-of-range cast such as (JoinTypes)99 throw ArgumentOutOfRangeException. A small check that SqlOperator.Distinct maps to "<>" makes the chosen reading of that member explicit.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Syvalio.QueryBuilder
 {
     /// <summary>
@@ -16,6 +18,25 @@
     }
 
     /// <summary>
+    /// Provides the SQL keywords and symbols that correspond to the query enumerations.
+    /// </summary>
+    public static partial class QueryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the SQL keyword that corresponds to the selection type.
+        /// </summary>
+        public static string ToSql(this SelectionTypes selectionType)
+        {
+            switch (selectionType)
+            {
+                case SelectionTypes.All: return "ALL";
+                case SelectionTypes.Distinct: return "DISTINCT";
+                default: throw new ArgumentOutOfRangeException(nameof(selectionType));
+            }
+        }
+    }
+
+    /// <summary>
     /// Specifies the types of joins that can be used in a JOIN clause.
     /// </summary>
     public enum JoinTypes
@@ -38,6 +59,24 @@
         Full
     }
 
+    public static partial class QueryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the SQL join keyword that corresponds to the join type.
+        /// </summary>
+        public static string ToSql(this JoinTypes joinType)
+        {
+            switch (joinType)
+            {
+                case JoinTypes.Inner: return "INNER JOIN";
+                case JoinTypes.Left: return "LEFT JOIN";
+                case JoinTypes.Right: return "RIGHT JOIN";
+                case JoinTypes.Full: return "FULL JOIN";
+                default: throw new ArgumentOutOfRangeException(nameof(joinType));
+            }
+        }
+    }
+
     /// <summary>
     /// Specifies the direction of data sorting.
     /// </summary>
@@ -51,6 +90,22 @@
         /// Specifies descending order.
         /// </summary>
         Desc
+    }
+
+    public static partial class QueryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the SQL keyword that corresponds to the order direction.
+        /// </summary>
+        public static string ToSql(this OrderDirection orderDirection)
+        {
+            switch (orderDirection)
+            {
+                case OrderDirection.Asc: return "ASC";
+                case OrderDirection.Desc: return "DESC";
+                default: throw new ArgumentOutOfRangeException(nameof(orderDirection));
+            }
+        }
     }
 
     /// <summary>
@@ -142,6 +197,35 @@
 
     }
 
+    public static partial class QueryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the SQL keyword or symbol that corresponds to the WHERE clause operator.
+        /// </summary>
+        public static string ToSql(this SqlOperator sqlOperator)
+        {
+            switch (sqlOperator)
+            {
+                case SqlOperator.Equals: return "=";
+                case SqlOperator.Distinct: return "<>";
+                case SqlOperator.Greater: return ">";
+                case SqlOperator.GreaterOrEqual: return ">=";
+                case SqlOperator.Less: return "<";
+                case SqlOperator.LessOrEqual: return "<=";
+                case SqlOperator.Like: return "LIKE";
+                case SqlOperator.NotLike: return "NOT LIKE";
+                case SqlOperator.IsNull: return "IS NULL";
+                case SqlOperator.IsNotNull: return "IS NOT NULL";
+                case SqlOperator.Contains: return "CONTAINS";
+                case SqlOperator.In: return "IN";
+                case SqlOperator.NotIn: return "NOT IN";
+                case SqlOperator.Exists: return "EXISTS";
+                case SqlOperator.Is: return "IS";
+                default: throw new ArgumentOutOfRangeException(nameof(sqlOperator));
+            }
+        }
+    }
+
 
     /// <summary>
     /// Determines the union type between filters.
@@ -160,6 +244,23 @@
         /// Specifies that the filters must be united with the "OR" operator.
         /// </summary>
         Or
+    }
+
+    public static partial class QueryEnumExtensions
+    {
+        /// <summary>
+        /// Returns the SQL operator that corresponds to the filter union.
+        /// Throws when the union isn't set, since it has no SQL form.
+        /// </summary>
+        public static string ToSql(this FilterUnion filterUnion)
+        {
+            switch (filterUnion)
+            {
+                case FilterUnion.And: return "AND";
+                case FilterUnion.Or: return "OR";
+                default: throw new ArgumentOutOfRangeException(nameof(filterUnion));
+            }
+        }
     }
 
     /// <summary>
